A record split into fields can be read but never changed or turned back into a record. The only way to alter one field is to rebuild the whole field list from scratch, and there is no way to produce the delimited text again. Callers that read a record, adjust a few positions and write it back have to do all of that themselves. The field list should let callers set, add, insert and remove fields, and join them back with a delimiter. Writing past the end should pad the record with empty fields, the same way reading past the end already yields an empty field. Because fields can now change, enumerating them while they are edited should fail clearly instead of giving confused results.

Today the class is effectively read-only once it is built. The constructors fill `internalStringArray` through `SetFromStringCollection` or a loop, the indexer has only a getter, and the only public mutator is `SetFromStringCollection`, which clears everything and starts over. So a caller that wants to change field 3 of a record has to pull every field out, build a new string collection and hand it back, and even then there is no way to get the delimited record text out again.

That gap is awkward because the class is really about records. The comments on the constructors spell out exactly how `Split` shapes the fields: "a,,b" gives three fields, "" gives one empty field, and `RemoveEmptyEntries` drops the empties. The natural inverse of that split, joining the fields with the same delimiter, is missing. Elsewhere in the program records are built with FM and VM delimiters and split into `StringArray` and `StringTable`, so the reverse direction is something callers probably need.

The read side already has a deliberate rule: the getter returns `new StringValue()` for any index outside `0..Count-1`, so a short record reads as if its missing positions were empty. I want writes to follow the same idea. Setting index 5 on a three-field record pads positions 3 and 4 with `new StringValue()` and then stores the value at 5. That keeps the "fixed positions on short records" model symmetric: anything you could read as empty, you can now write to. A negative index has no sensible meaning for a write, though, so the setter throws `ArgumentOutOfRangeException` for it, while the getter keeps returning an empty value for negatives exactly as it does now.

I could have made the setter strict and thrown for any index past the end, as `List<T>` does, but that would make reading and writing disagree and would push every caller into padding by hand before a write. Padding on demand is the behaviour that matches what the class already promises.

For the padding itself I add a small private helper that appends `new StringValue()` until the list reaches a requested count. Both the setter and `Insert` use it. The setter pads to `index + 1` and then assigns, which is simpler than branching on whether the index equals `Count`. `Insert` pads to `index` first, so after padding `Count` is at least `index`, and `List.Insert` at that position is always valid; inserting at 7 into a three-field record therefore gives four empty fields at 3 to 6 and the new field at 7.

`Add` takes a string and wraps it in `new StringValue(value)`, which is the same wrapping `SetFromStringCollection` does, so a null string behaves exactly as it would coming in through a collection. `RemoveAt` follows the lenient spirit of the getter: removing a position that does not exist changes nothing and returns false, and removing a real field returns true. I do not want a caller trimming an optional trailing field to have to check `Count` first.

The setter takes a `StringValue` rather than a string because that is what the indexer already returns; I keep the value as given and do not try to replace a null with an empty field, since I cannot be sure `StringValue` is a reference type and a null test might not even compile against it. The string-taking methods cover the common case of writing plain text.

For joining I build a `string[]` of the field texts and hand it to `string.Join` with the delimiter turned into a string. The conversion from `StringValue` to `string` is the explicit cast that other code in the program already uses on indexer results, so it probably exists in that form. `string.Join` treats null elements as empty, so an empty field becomes nothing between two delimiters whether its text converts to null or to "". The round trip holds for the default split: "a,,b" split on ',' gives three fields, and joining them on ',' gives "a,,b" again; "" gives one empty field and joins back to "". With `RemoveEmptyEntries` the empties were already dropped at construction, so the join cannot restore them; that is inherent in the option and the class doc should not claim otherwise.

As a worked example, take the record "a" + FM + "12" + FM split on FM. Today it has three fields, "a", "12" and an empty one, and the only thing a caller can do with it is read. With the new members, setting index 4 to a value holding "x" pads field 3 with an empty value and then stores "x", leaving five fields, and joining on FM yields "a" + FM + "12" + FM + FM + FM + "x". Calling `RemoveAt(9)` on that record returns false and leaves the count at five.

Once the list can change, the enumerator becomes a concern. It currently holds the raw `List<StringValue>` and a position, and its `Current` indexes straight into the list. If a field is removed mid-walk, `Current` can silently point at a different field, or `MoveNext` can skip one. I add a private `version` counter on the array that every mutation increments: the setter, `Add`, `Insert`, a successful `RemoveAt`, and `SetFromStringCollection`. The enumerator now takes the owning `StringArray`, captures the version at creation, and `MoveNext` and `Reset` throw `InvalidOperationException` if it has moved. That mirrors what the framework collections do, so it will not surprise anyone. Being a nested class, the enumerator can read the private `version` field of its owner.

I leave `Current` as it is, so the documented rules about throwing before the first `MoveNext` and staying on the last item after the end still hold; only the comment on the enumerator gains a sentence about edits. The constructors call `SetFromStringCollection`, which now bumps the version, but that happens before any enumerator can exist, so nothing changes for code that builds an array and then loops over it. `GetEnumerator` keeps its signature and now passes `this`; since the enumerator class is private, changing its constructor affects nobody else.

What callers do today keeps working: the getter is unchanged, `Count` is unchanged, the constructors produce the same fields, and `foreach` over an unmodified array visits the same items. Code that walks `Count` with a `for` loop and reads through the indexer is untouched. The only new failure is an `InvalidOperationException` when someone edits an array while enumerating it, which before could arise only through `SetFromStringCollection`.

Tests should pin down the round trip of "a,,b" through split and `Join`, padding on a write past the end (count and the empty fields in between), `Insert` beyond the end, `RemoveAt` returning false for out-of-range and negative indexes, the `ArgumentOutOfRangeException` for a negative write or insert, and the exception from `MoveNext` after an edit during a `foreach`. The class summary and the indexer doc also need updating, since both currently describe the array as something that is only read.

@@ -6,7 +6,8 @@
 namespace LANVELIN
 {
     /// <summary>
-    /// Ordered list of fields split from one record, each wrapped in a StringValue.
+    /// Ordered list of fields split from one record, each wrapped in a StringValue. Fields can be
+    /// set, added, inserted and removed, and the record can be joined back with a delimiter.
     /// </summary>
     public class StringArray : IEnumerable
     {
@@ -14,6 +15,10 @@
 
         protected List<StringValue> internalStringArray;
 
+        // Bumped on every change to the contents so that an enumerator in progress can tell that
+        // the fields it is walking have been edited underneath it.
+        private int version;
+
         #endregion Fields
 
 
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// Gives access to the list members by determining whether the index is within
-        /// the members of the array or to return a default object otherwise.
+        /// the members of the array or to return a default object otherwise. Writing past
+        /// the end pads the record with empty fields up to the index.
         /// </summary>
         /// <param name="index">The index to access the list at.</param>
         public StringValue this[int index]
@@ -75,6 +81,18 @@
                 // its default. This lets SetFields read fixed positions from short records.
                 return index >= 0 && index < internalStringArray.Count ? internalStringArray[index] : new StringValue();
             }
+            set
+            {
+                // Writes mirror the lenient reads: a position past the end is reached by padding
+                // the record with empty fields, so a short record can be filled in at fixed
+                // positions. A negative position has no meaning for a write.
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException("index");
+
+                PadTo(index + 1);
+                internalStringArray[index] = value;
+                version++;
+            }
         }
 
         /// <summary>
@@ -87,7 +105,7 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return new StringArrayEnumerator(internalStringArray);
+            return new StringArrayEnumerator(this);
         }
 
         #endregion Accessors
@@ -103,25 +121,98 @@
             {
                 internalStringArray.Add(new StringValue(str));
             }
-        }
+            version++;
+        }
+
+        #region Editing
+
+        /// <summary>
+        /// Appends one field to the end of the record.
+        /// </summary>
+        public void Add(string value)
+        {
+            internalStringArray.Add(new StringValue(value));
+            version++;
+        }
+
+        /// <summary>
+        /// Inserts one field at the index, shifting later fields along. An index past the end
+        /// pads the record with empty fields first.
+        /// </summary>
+        public void Insert(int index, string value)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            PadTo(index);
+            internalStringArray.Insert(index, new StringValue(value));
+            version++;
+        }
+
+        /// <summary>
+        /// Removes the field at the index. Returns false and changes nothing when the index is
+        /// outside the record, in line with the lenient reads.
+        /// </summary>
+        public bool RemoveAt(int index)
+        {
+            if (index < 0 || index >= internalStringArray.Count)
+                return false;
+
+            internalStringArray.RemoveAt(index);
+            version++;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the fields back into one record. Splitting with the same delimiter and joining
+        /// again gives the original text, unless empty pieces were dropped with RemoveEmptyEntries.
+        /// </summary>
+        public string Join(char delimiter)
+        {
+            string[] pieces = new string[internalStringArray.Count];
+            for (int i = 0; i < internalStringArray.Count; i++)
+                pieces[i] = (string)internalStringArray[i];
+
+            return string.Join(delimiter.ToString(), pieces);
+        }
+
+        private void PadTo(int count)
+        {
+            while (internalStringArray.Count < count)
+                internalStringArray.Add(new StringValue());
+        }
+
+        #endregion Editing
 
         #region Private Enumerator
 
         /// <summary>
         /// Same rules as the ObjectArray enumerator: Current throws before the first MoveNext and
-        /// stays on the last item after the end.
+        /// stays on the last item after the end. Editing the array while enumerating makes
+        /// MoveNext and Reset throw.
         /// </summary>
         private class StringArrayEnumerator : IEnumerator
         {
+            private StringArray owner;
             private List<StringValue> innerArray;
+            private int version;
             private int position = -1;
-            public StringArrayEnumerator(List<StringValue> collection)
-            {
-                innerArray = collection;
+            public StringArrayEnumerator(StringArray owner)
+            {
+                this.owner = owner;
+                innerArray = owner.internalStringArray;
+                version = owner.version;
+            }
+
+            private void CheckVersion()
+            {
+                if (version != owner.version)
+                    throw new InvalidOperationException("The fields were changed during enumeration.");
             }
 
             public bool MoveNext()
             {
+                CheckVersion();
                 if (position < innerArray.Count - 1)
                 {
                     position++;
@@ -133,6 +224,7 @@
 
             public void Reset()
             {
+                CheckVersion();
                 position = -1;
             }
 
